File times shown on the virtual drive are built from the server's lastAccessTime using the offset the machine has right now, not the offset that applied at that date. In daylight-saving zones, files dated in the other season show an hour off. The shown time should follow the local rules for its own date.

Both CbFsCloseFile (on the last handle) and CbFsWriteFile turn an item's lastAccessTime into FileTime the same way. They take `couples = (long)(DateTime.Now - DateTime.UtcNow).TotalSeconds`, add it to the seconds value, scale by 10000000 and add `unix_start_time.Ticks`. The offset therefore comes from the current moment. When the stored time falls in the other daylight-saving period, the result is off by the difference between the two offsets. Explorer then shows a wrong modified time, and the error flips whenever the clock changes.

I want one private helper that both callbacks use. It builds the instant as a UTC DateTime from `unixSeconds * 10000000 + unix_start_time.Ticks`, asks `TimeZoneInfo.Local.GetUtcOffset` for the offset at that instant, and returns an unspecified-kind DateTime with that offset added. That matches the kind the old `new DateTime(uTimeTicks)` produced. I could patch the two copies in place, but they would still be identical, and the close copy already carries a worked example in its comment. A shared helper keeps the two paths from drifting apart. Calling DateTime.ToLocalTime would return a Local-kind value, and I would rather not change the kind that FileTime receives.

Nothing else moves. Both call sites stay inside their existing try/catch blocks, so a value outside the DateTime range is still swallowed as before. In a zone without daylight saving, the result only differs from today's value when the old `(long)` cast on TotalSeconds dropped a sub-second fraction of the offset. Half-hour zones come out correctly under both, since couples is counted in seconds. The close comment with the UTC+8 example has to be reworded so that it describes the new rule. A test should feed timestamps from both seasons while the local zone observes daylight saving, and check that the wall-clock time does not depend on the date the test runs.

Example: lastAccessTime 1,700,000,000 is 2023-11-14 22:13:20 UTC. In a UTC+1/UTC+2 zone, the present lines evaluated in summer (couples 7200) give 2023-11-15 00:13:20. The new helper applies the +1 hour in force that November and gives 23:13:20. For 1,000,000,000 s in a fixed UTC+8 zone, both give 10,000,288,000,000,000 ticks added to the epoch ticks.

@@ -153,16 +153,10 @@
 
 							try
 							{
-								long uTimeTicks = 0;
-								long Tick1 = itemtempTMP.lastAccessTime;
-								// lastAccessTime is taken as seconds from unix_start_time plus the
-								// local UTC offset; for example 1,000,000,000 s at UTC+8 (couples
-								// 28,800) gives 10,000,288,000,000,000 ticks added to the epoch
-								// ticks.
-								long couples = (long)(DateTime.Now - DateTime.UtcNow).TotalSeconds;//得到當前時區的與UTC格林威治時區的 秒差
-								uTimeTicks = (Tick1 + couples) * 10000000 + unix_start_time.Ticks;
-								DateTime dt2 = new DateTime(uTimeTicks);
-								itemtempTMP.FileTime = dt2;
+								// lastAccessTime is taken as seconds from unix_start_time plus the local
+								// UTC offset in force at that instant; for example 1,000,000,000 s at
+								// UTC+8 gives 10,000,288,000,000,000 ticks added to the epoch ticks.
+								itemtempTMP.FileTime = UnixSecondsToLocalFileTime(itemtempTMP.lastAccessTime);
 							}
 							catch { }
 
@@ -329,12 +323,7 @@
 					try
 					{
 						itemStorage copyItem = FITEM_OP.OP_Fitem_Get(FileInfo.FileName, true);
-						long uTimeTicks = 0;
-						long Tick1 = copyItem.lastAccessTime;
-						long couples = (long)(DateTime.Now - DateTime.UtcNow).TotalSeconds;//得到當前時區的與UTC格林威治時區的 秒差
-						uTimeTicks = (Tick1 + couples) * 10000000 + unix_start_time.Ticks;
-						DateTime dt2 = new DateTime(uTimeTicks);
-						copyItem.FileTime = dt2;
+						copyItem.FileTime = UnixSecondsToLocalFileTime(copyItem.lastAccessTime);
 					}
 					catch { }
 
@@ -342,6 +331,15 @@
 			}
 			catch (ECBFSError cbe) { QAL.Add_QuickLOG("CbFsWriteFile error 2: " + cbe.Message); throw cbe; }
 			catch (Exception exp) { QAL.Add_QuickLOG("CbFsWriteFile error 3: " + exp.Message); throw; }
+		}
+
+		// Converts seconds from unix_start_time to local wall-clock time, using the UTC offset
+		// (including daylight saving) that applies at that instant rather than the current one.
+		private DateTime UnixSecondsToLocalFileTime(long unixSeconds)
+		{
+			DateTime utcTime = new DateTime(unixSeconds * 10000000 + unix_start_time.Ticks, DateTimeKind.Utc);
+			TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utcTime);
+			return new DateTime(utcTime.Ticks + offset.Ticks);
 		}
 
 		private bool OPisExplorer(string ProcessName)
